When a generator file is loaded, a channel whose stored id differs from the generator's own id is silently given the generator's id. A file made for other channels, or for the same ones in another order, therefore loads as if it fitted, and limits and samples end up on the wrong output. Callers should be able to ask, when loading a configuration block or a whole file, that differing ids be refused. A load refused for that reason should return false and leave the current configuration, its name and the samples alone. Calls that do not ask must behave as today.

LoadConfig reads each stored id and compares it with the id this instance holds at the same index. When the two differ, it overwrites the freshly read id with the current one and carries on to the min and max. The comment there states the intent: channels are matched by position, so ids in the file never fail the check in ValidateConfig. That is a deliberate tolerance, but the mismatch is dropped at the only point where it is known, and the caller gets no sign of it.

Take a generator built with "S00" and "I00", and a file whose two channels were stored as "I00" and "S00". At index 0 the present lines read "I00", see that it is not "S00", replace it, and go on to read the min and max that belonged to "I00". Index 1 goes the same way in reverse. The load then succeeds, provided the rest of the block is sound, with the two ranges swapped, and the samples probably follow because they too are laid out by position. For a device that drives outputs, that deserves a way to say no.

I want this as an option and not as a new rule. The tolerance may well be relied on for files whose ids were renamed, and existing calls such as LoadCnfFile with only a path have to keep their result. An optional last parameter, check_ids, defaulting to false, does that at source level for both LoadConfig and LoadCnfFile, and the file loader only has to hand it on. Reordering channels to follow the stored ids is the other idea the code suggests, but it would need the sample block remapped as well, and it has no answer for an id that matches nothing.

The comparison cannot be a plain inequality. The id field is 4 bytes wide, yet only 3 characters are read back, so a generator with the id "S001" gets "S00" from its own file. The present code hides this by restoring the current id. A strict whole-string check would refuse a file the same generator had just written. I therefore compare ordinally over at most the number of characters that are read: "S00" against "S001" is equal over three characters and loads, while "I00" against "S00" is not and is refused. The 3 now matters in two places that must agree, so it becomes the constant MGEN_TAM_ID_CH.

That leaves a limit I accept: two ids that differ only from the fourth character on cannot be told apart, because the difference is not in what is read. Shorter ids should compare correctly as long as Byte_to_String stops at the padding, which it probably does but which is worth checking with a two-character id.

A refusal must not leave traces. Inside the loop everything goes into the local cnf, so the held ids and ranges are still intact when the mismatch is found. The exception is _cnf_crc, which I expect to hold the value read from the incoming block by then, and which probably feeds name_config_full, the text the program shows as name_cnf_mgen. I keep the earlier value at the top of LoadConfig and put it back before returning false. In LoadCnfFile a false from LoadConfig already returns before any data is loaded, so the samples stay as they were.

A channel count that differs is not part of this. A stored count above the current one still makes the _cnf.chs index throw and ends in the catch, unless an earlier id has already been refused. I leave that path alone, including whatever it does to the CRC today.

Tests should save a file from a generator with "S00" and "I00" and load it into one built in the opposite order. Without the option the load returns true, as now; with it the result is false, and GetConfig, GetDataCH and name_config_full give what they gave before the call. A matching generator should load with the option set, and so should one with a four-character id reading its own file. LoadConfig called directly with a block deserves the same pair of checks.

@@ -390,6 +390,11 @@
         /// </summary>
         private const int MGEN_SIZE_CONFIG_CH = 12;
         /// <summary>
+        /// Characters of a channel id that are read back from its 4-byte field; anything beyond
+        /// them cannot be compared with a stored id.
+        /// </summary>
+        private const int MGEN_TAM_ID_CH = 3;
+        /// <summary>
         /// 52 is the 32-byte name plus five 4-byte fields, and the 4 bytes after them hold the CRC;
         /// with five channels the maximum is 56 + 60 = 116.
         /// </summary>
@@ -411,11 +416,15 @@
         /// duration and n_ch as 4-byte fields from byte 32, then 12 bytes per channel, with the CRC
         /// in the last 4 bytes of tam. The CRC over the bytes before it is checked before anything
         /// is parsed.
-        /// </summary>
-        public Boolean LoadConfig(byte[] buff, UInt16 tam, byte align)
+        /// With check_ids, a stored id that differs from the current id at the same index makes
+        /// the load return false, and the current configuration and its CRC are kept. Without it,
+        /// differing ids are ignored and channels are matched by position only.
+        /// </summary>
+        public Boolean LoadConfig(byte[] buff, UInt16 tam, byte align, Boolean check_ids = false)
         {
             int pos;
             uint nro = 0;
+            UInt16 crc_prev = _cnf_crc;
             MultiGen_Config cnf = new MultiGen_Config();
 
             if (buff == null)
@@ -487,12 +496,21 @@
                     for (int i = 0; i < cnf.n_ch; i++)
                     {
                         // The id field is 4 bytes wide, but only 3 characters are read.
-                        cnf.chs[i].id = Convertion.Byte_to_String(buff, pos, 3);
+                        cnf.chs[i].id = Convertion.Byte_to_String(buff, pos, MGEN_TAM_ID_CH);
                         pos += sizeof(UInt32);
+                        // Only the characters that are read back are compared, so a longer current
+                        // id still matches its own stored form. _cnf has not been touched yet;
+                        // just the CRC has to be put back.
+                        if (check_ids &&
+                            (String.CompareOrdinal(cnf.chs[i].id, 0, _cnf.chs[i].id, 0, MGEN_TAM_ID_CH) != 0))
+                        {
+                            _cnf_crc = crc_prev;
+                            return false;
+                        }
                         // Channels are matched by position: a differing stored id is replaced by
-                        // the current one, so ids in the file do not fail the id check in
-                        // ValidateConfig. A stored count above the current one makes the _cnf.chs
-                        // index throw, which ends in the catch.
+                        // the current one, so without check_ids the ids in the file do not fail
+                        // the load, nor the id check in ValidateConfig. A stored count above the
+                        // current one makes the _cnf.chs index throw, which ends in the catch.
                         if (_cnf.chs[i].id != cnf.chs[i].id)
                         {
                             cnf.chs[i].id = _cnf.chs[i].id;
@@ -868,8 +886,10 @@
         /// Requires at least 56 + 32 + 12 + 2 = 102 bytes, a matching trailing CRC, and a version
         /// no higher than 1. The combined length must equal file size − 14, and the config and data
         /// lengths must add up to it.
-        /// </summary>
-        public Boolean LoadCnfFile(string fullname)
+        /// With check_ids, a file whose channel ids differ from the current ones, or come in
+        /// another order, is refused before its configuration or samples are taken over.
+        /// </summary>
+        public Boolean LoadCnfFile(string fullname, Boolean check_ids = false)
         {
             try
             {
@@ -943,7 +963,7 @@
                 // LoadConfig runs first so the channel slots exist with the configured count
                 // before LoadData fills them; if LoadData then fails, the loaded configuration
                 // stays in place.
-                if (!LoadConfig(buff_tmp, tam_cnf, 1))
+                if (!LoadConfig(buff_tmp, tam_cnf, 1, check_ids))
                 {
                     return false;
                 }
